Asking the data factory for an operation record that the player already has goes wrong in two ways. For exchanges, the caller gets a fresh record that is not the one in the player's table, so anything written to it is lost. For daily sign-in and exception exchange, the call throws on the duplicate key. All three should hand back the record the player already holds, progress intact, and create and register one only when there is none. First-time calls must give the same values as today, and payment records must stay unregistered.

Three builders in this factory do more than build: the exchange, daily and exception exchange methods also put their record into a table on PlayerData. Each has to decide what to do when the key is already taken, and they don't agree. That matters because the table is what the rest of the game probably reads to learn a player's progress, so the object a caller holds and the object in the table need to be the same one.

The exchange method has the quieter fault. It always constructs a new XOperation_Exchange_Record, then adds it only if the inner table has no entry for exchangeKey, and returns the new object either way. On a second call the caller receives a record that nothing else refers to. The existing comment even spells this out with xopKey 5 and exchangeKey 3: the table keeps the first record while the call returns another.

Put values on it. Under the present lines, the first call with xopKey 5 and exchangeKey 3 returns record A and stores A. Suppose a caller raises some counter on A. A second call with the same keys returns record B, which carries only exchangeKey, playerKey and xopBaseKey. A write to B never reaches the table, and a read from B doesn't show what A holds. Under the new lines the second call returns A itself, so both reads and writes land on the registered object.

The daily and exception exchange methods fail loudly instead. Both call Add on their table with no check, and a dictionary's Add throws ArgumentException on a duplicate key. The comments tell callers to make sure the key is absent. For daily records I know that both the sign-in panel and the operation that claims the daily reward ask the factory for one, so that rule has to hold in at least two separate places for the same key.

For daily records, take xOpKey 7 with a registered record whose currentDays is 4 and isTodaySignIn is true. Today another call builds a record with currentDays 0 and isTodaySignIn false, then throws at Add. With the change it returns the existing record, still at 4 and true. If key 7 is absent, both versions register and return a record at 0 and false. Keeping the 4 is the point: replacing the entry would also avoid the exception, but it would wipe the player's streak.

I could leave the methods alone and make every caller check the table first. The daily and exception exchange comments ask for exactly that today, and it leaves the exchange method returning an orphan whenever someone forgets. The factory already knows the table and the key, so the rule belongs here, where it can be stated once.

I also considered an early return at the top of each method. It would work, but it would write the same lookup three times, and three slightly different versions of that rule are how the methods drifted apart. A small generic helper, getOrRegister, takes the table, the key and a function that builds the record. It returns the entry if the key is present; otherwise it builds, adds and returns. I type the table as IDictionary<int, TRecord> so it relies on nothing beyond the standard dictionary operations.

With registration in one place, each public method shrinks to a lookup, and the starting values move into a protected virtual builder of their own: buildExchangeRecord, buildDailyRecord and buildExceptionExchangeData. That keeps the factory's style of one overridable method per record kind, and a subclass that wants different starting values can supply them without repeating the registration. The builders run only when a record is actually needed, so a repeated call no longer allocates something it throws away.

The exchange table has one extra level. The outer entry for an operation may not exist yet, so the step that creates the inner dictionary has to stay and has to run before the lookup. I keep it as it is and pass the inner dictionary to the helper. A different exchangeKey under the same operation still gets its own record, and the same exchangeKey under another operation does too, because the inner tables are separate.

That ordering has one small consequence. Today the record is built, and playerDBEntity read, before the inner table is created. Afterwards the inner table comes first, so if playerDBEntity were missing the call would still fail but could leave an empty inner dictionary behind. That does no harm: an empty inner table is the same state as an operation with no exchanges yet, and the next successful call fills it normally.

The public names, parameters and return types stay as they are, so existing callers compile unchanged. The names still begin with create although they may now return an existing record, which is slightly loose, but renaming them would break callers and any overrides. I put the behaviour in a summary on each method instead. ClientDataFactory derives from this class, and it still has to be checked whether it overrides any of the three; an override that doesn't go through the base keeps its own behaviour.

Payment records are the tempting neighbour, since they also hold currentDays and start at zero. They aren't added to any PlayerData table, so there is no registered record for the factory to find, and choosing a table for them would be a separate decision. I leave their code alone and only extend the comment to say that every call returns a new one, because the contrast with the daily method is now sharper. The header comment at the top also has to say that the three registering methods may return an existing record.

A test should pin identity rather than equal fields. For each of the three methods, call twice with the same key and assert that both results are the same object, and that it is the one in the table. For the daily record, set currentDays to 4 and isTodaySignIn to true between the calls and check that they survive. For the exception exchange, add an entry to gainItemsRule between the calls and check that the list isn't emptied.

The first-call cases deserve assertions too, since those must not move: an absent daily key gives 0 and false, an absent mainId gives an empty, non-null gainItemsRule, and an absent exchange pair gives a record carrying the keys it was asked for. One more case should use two exchange keys under one operation and expect two different records, which guards against looking up by operation alone. Finally, two payment calls with the same key should still give two distinct objects.

@@ -3,9 +3,10 @@
  * kind. The factory is a shared instance: setInstance swaps it in and Instance reads it back. Most
  * methods only create the record, copy in the player key or a parent reference, and set starting
  * values. Storage is left to the caller or to a subclass override. The Delete methods do nothing
- * here except DeleteAllMerchantItem. Three methods also register the new record in PlayerData
- * tables. Most log builders copy the current LogTypeAndParams trigger from PlayerData, so set that
- * trigger beforehand if the row is to carry it.
+ * here except DeleteAllMerchantItem. Three methods (exchange, daily and exception exchange) also
+ * register the new record in PlayerData tables, and return the registered record when the key
+ * already has one. Most log builders copy the current LogTypeAndParams trigger from PlayerData, so
+ * set that trigger beforehand if the row is to carry it.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -551,40 +552,57 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the record kept in exchangeRecordTable for this operation and exchange. A new
+        /// one is built and registered only when the pair has none yet.
+        /// </summary>
         public virtual XOperation_Exchange_Record createXOperationExchangeRecord(PlayerData playerData, int exchangeKey, int xopKey)
         {
-            XOperation_Exchange_Record entity = new XOperation_Exchange_Record();
-            entity.exchangeKey = exchangeKey;
-            entity.playerKey = playerData.playerDBEntity.playerKey;
-            entity.xopBaseKey = xopKey;
-
             // Creates the inner table for this operation the first time the operation is seen.
             if (!playerData.exchangeRecordTable.ContainsKey(xopKey))
             {
                 playerData.exchangeRecordTable.Add(xopKey, new Dictionary<int, XOperation_Exchange_Record>());
             }
 
-            // Only the first record for an operation and exchange pair is stored. For example, a
-            // second call with xopKey 5 and exchangeKey 3 returns a new record while the table
-            // keeps the first one.
-            if (!playerData.exchangeRecordTable[xopKey].ContainsKey(exchangeKey))
-            {
-                playerData.exchangeRecordTable[xopKey].Add(exchangeKey, entity);
-            }
-
-            return entity;
-        }
-
+            // Each operation and exchange pair has a single record. For example, a second call with
+            // xopKey 5 and exchangeKey 3 returns the record that the first call registered.
+            return getOrRegister(playerData.exchangeRecordTable[xopKey], exchangeKey, () => buildExchangeRecord(playerData, exchangeKey, xopKey));
+        }
+
+        /// <summary>
+        /// Only creates the exchange record and sets its keys. Registration is done by
+        /// createXOperationExchangeRecord.
+        /// </summary>
+        protected virtual XOperation_Exchange_Record buildExchangeRecord(PlayerData playerData, int exchangeKey, int xopKey)
+        {
+            XOperation_Exchange_Record entity = new XOperation_Exchange_Record();
+            entity.exchangeKey = exchangeKey;
+            entity.playerKey = playerData.playerDBEntity.playerKey;
+            entity.xopBaseKey = xopKey;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the record kept in dailyRecordTable for xOpKey, with its sign-in progress
+        /// untouched. A new one is built and registered only when the key has none yet.
+        /// </summary>
         public virtual XOperation_Daily_Record createXOperationDailyRecord(PlayerData playerData, int xOpKey)
+        {
+            return getOrRegister(playerData.dailyRecordTable, xOpKey, () => buildDailyRecord(playerData, xOpKey));
+        }
+
+        /// <summary>
+        /// Only creates the daily record, at day zero and not signed in today. Registration is done
+        /// by createXOperationDailyRecord.
+        /// </summary>
+        protected virtual XOperation_Daily_Record buildDailyRecord(PlayerData playerData, int xOpKey)
         {
             XOperation_Daily_Record entity = new XOperation_Daily_Record();
             entity.playerKey = playerData.playerDBEntity.playerKey;
             entity.dailyBaseKey = xOpKey;
             entity.currentDays = 0;
             entity.isTodaySignIn = false;
-            // Adds the record to dailyRecordTable without first checking for the key, so call this
-            // only when no record exists yet for xOpKey.
-            playerData.dailyRecordTable.Add(xOpKey, entity);
 
             return entity;
         }
@@ -595,7 +613,8 @@
             entity.playerKey = playerData.playerDBEntity.playerKey;
             entity.paymentBaseKey = xOpKey;
             // Payment records start with zero days, zero payment and the bonus not taken. Unlike
-            // the daily record, they are not added to any PlayerData table.
+            // the daily record, they are not added to any PlayerData table, so every call returns
+            // a new one.
             entity.currentDays = 0;
             entity.isBonusGet = false;
             entity.todayPaymentValue = 0;
@@ -603,17 +622,45 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the record kept in exExchangeTable for mainId, with its item rules untouched. A
+        /// new one is built and registered only when mainId has none yet.
+        /// </summary>
         public virtual ExceptionExchangeDBEntity createExceptionExchangeData(PlayerData playerData, int mainId)
+        {
+            return getOrRegister(playerData.exExchangeTable, mainId, () => buildExceptionExchangeData(playerData, mainId));
+        }
+
+        /// <summary>
+        /// Only creates the exception exchange record, with an empty rule list. Registration is
+        /// done by createExceptionExchangeData.
+        /// </summary>
+        protected virtual ExceptionExchangeDBEntity buildExceptionExchangeData(PlayerData playerData, int mainId)
         {
             ExceptionExchangeDBEntity entity = new ExceptionExchangeDBEntity();
             entity.playerKey = playerData.playerDBEntity.playerKey;
             entity.mainId = mainId;
             entity.gainItemsRule = new List<ExceptionExchangeItemEntry>();
-            // Like the daily record, this is added to exExchangeTable with no existence check, so
-            // mainId must not already be present.
-            playerData.exExchangeTable.Add(mainId, entity);
-
-            return entity;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// The one rule for records that live in a PlayerData table: a key that is present gives
+        /// back its record as it stands, and a missing key gets the record from build, which is
+        /// added to the table before it is returned.
+        /// </summary>
+        protected static TRecord getOrRegister<TRecord>(IDictionary<int, TRecord> table, int key, Func<TRecord> build)
+        {
+            TRecord record;
+            if (table.TryGetValue(key, out record))
+            {
+                return record;
+            }
+
+            record = build();
+            table.Add(key, record);
+            return record;
         }
 
         public virtual PeriodBonusDBEntity createPeriodBonusDBEntity(PlayerData playerData, string periodId)
